When an existing user is edited, the audit event describes only the user as saved, so nobody can tell from it what the edit replaced. The event's details should also show the earlier state whenever it differs. New users keep today's details.

Handle asks GetUser for a user that already carries the new values, saves it, and registers one UPDATE_USER event whose details come from Audit.Details(user). By then the old values are gone: GetUser loads the user with repository.FindById and immediately starts overwriting it, beginning with user.Name. To know what an edit replaced, a reader of the audit has to find an earlier event for the same user, if there is one.

The earlier state exists only between loading and the first assignment, so that is where I take it, as the text Audit.Details gives for the loaded user. Text is safer than holding on to the object, since the same instance is modified afterwards. Loading the user a second time in Handle would probably return that same instance, and registering a second event would make one save look like two. I therefore hand the earlier text back from GetUser through an out parameter and keep a single event, with its type and message text as they are.

Id 0 means a new user, so there is no earlier state and the details stay plain. If both texts are equal, the plain details are also enough; that covers a save without changes and a change to something the details do not show. Otherwise the earlier text comes first, then an arrow, which needs no translation, then the current text. The details can grow to about twice their length, so the room in the audit storage still has to be checked, as does that nothing parses this text.

Suppose the details of user 7 read "Ana" and the edit renames her to "Eva". Today the event's details are "Eva"; with the change they are "Ana => Eva". Creating "Eva" with id 0 gives "Eva" both ways. A test should pin down these two cases, an unchanged save of user 7 giving just "Ana", and that each save registers exactly one event.

@@ -43,24 +43,38 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                User user = GetUser(message.Data);
+                string previousDetails;
+                User user = GetUser(message.Data, out previousDetails);
                 repository.Save(user);
                 auditory.Register(Audit
                                   .Event(AuditEventType.UPDATE_USER, message)
                                   .Text(Res.Msg.MSG_USER_SAVED, Audit.String(user))
-                                  .Details(Audit.Details(user)));
+                                  .Details(GetAuditDetails(user, previousDetails)));
                 transaction.Commit();
             }
             return new SaveUserResponse();
         }
         
         /// <summary>
+        /// Details of the saved user, preceded by the previous ones when the edit changed them.
+        /// </summary>
+        private static string GetAuditDetails(User user, string previousDetails)
+        {
+            string details = Audit.Details(user);
+            return previousDetails == null || previousDetails == details
+                ? details
+                : previousDetails + " => " + details;
+        }
+        
+        /// <summary>
         /// Id 0 is the new-user marker, as set by DuplicateUserHandler; any other id is loaded from
-        /// the repository.
+        /// the repository. previousDetails describes the loaded user before the DTO is copied onto
+        /// it, and is null for a new user.
         /// </summary>
-        private User GetUser(UserForEditionDTO dto)
+        private User GetUser(UserForEditionDTO dto, out string previousDetails)
         {
             User user = dto.Id == 0 ? new User() : repository.FindById(dto.Id);
+            previousDetails = dto.Id == 0 ? null : Audit.Details(user);
             // Name, password and card number are stored trimmed, matching how ValidateUserHandler
             // compares trimmed input.
             user.Name = dto.Name.Trim();
